Achievement entries always print progress and reward amounts in full. For goals that run into the hundreds of thousands or millions, the "current/required" text becomes a long string of digits that is hard to read at a glance, and large rewards have the same problem.

We want designers to be able to choose, in the inspector, the amount from which an entry shows short forms such as 12.5K or 2M. It should be off by default, so existing entries look the same. A shortened number must never overstate the amount, and unfinished progress must never read as finished.

The progress text is built in one expression: the clamped `TotalProgress` and the `CurrentTierRequirement` go through `string.Format("{0}/{1}", ...)`. Rewards do the same with `"+{0}"`, once per reward type. Nothing there looks at the size of the number, so every digit is printed. With a requirement of 2000000 and a progress of 1234567 the entry reads "1234567/2000000", fifteen characters to convey a little over half way.

The need is therefore one of presentation. The amounts are right and the claim logic has no part in it. What is missing is a step between the value and the text that can decide to shorten it, and a place where a designer says when that should happen.

For the setting I want a single serialized integer, `abbreviateFrom`, rather than a boolean plus a threshold. Zero means full numbers always, and any positive value is the amount from which shortening starts. Two fields would allow pairs that contradict each other, while one field has an obvious off state. A negative value also counts as off, because the check asks for `abbreviateFrom > 0`.

The default has to be zero. The quests scene attaches this view to rows with `AddComponent`, so those rows get whatever the field initializer says, and views that are already saved without the field should get it as well. With zero, progress falls through to the same `"{0}/{1}"` format with the same two values, and rewards fall through to plain formatting behind the same plus sign. `SetUpAchievement` keeps its signature, so the display manager needs no change.

The short form keeps at most three significant digits with a K, M or B suffix: 1.23M, 12.3K, 125K. A fixed two decimals would be simpler, but 125670 would become 125.67K, which is longer than the number it replaces. Trailing zeros vanish through the `"0.##"` format, so 2000000 gives 2M and 15000 gives 15K. Anything from a trillion up keeps the B suffix with a larger number in front, which I accept as sufficient.

Rounding direction matters more than the number of digits. Ordinary rounding would turn a progress of 1999999 out of 2000000 into "2M/2M" while the tier is still unmet. Cutting the extra digits gives "1.99M/2M". The same rule suits rewards: 12345 shows as "+12.3K", a little under what is granted, and an entry never promises more than the player receives.

Cutting alone does not settle every progress case. With a threshold of 10000, a progress of 12340 against 12345 shortens to 12.3K on both sides, and "12.3K/12.3K" looks finished next to an entry that offers no claim. So when the two short texts coincide although the current value is still below the requirement, I fall back to the full "12340/12345". Once the requirement is reached, equal short texts are exactly right and stay short.

There is also the question of which number decides. If each side of the slash were tested against the threshold separately, a progress of 9500 out of 20000 would read "9500/20K" with a threshold of 10000. I let the requirement decide for both, which gives "9.5K/20K". A value under a thousand has no suffix to take, so a progress of 500 reads "500/20K". A reward has no partner and is tested by itself: at the same threshold 9999 stays "+9999" and 15000 becomes "+15K".

I do the division in `decimal`. With `double`, scaling 1.15 by a hundred lands slightly under 115, and cutting would then show 1.14K for an amount of 1150. Decimal represents these quotients exactly enough that the digits shown are the real leading digits. The cost is negligible for a handful of labels refreshed on progress changes.

The helpers take the amount as `object`. That looks loose, but `string.Format` receives these values as objects already, and it means the unshortened path prints exactly what it is handed. The amounts are probably all integers, and `System.Convert.ToDecimal` accepts the other built-in numeric types too. If one of them turned out to be a custom wrapper type, conversion would matter only with the option switched on, and that is worth checking before a prefab enables it.

The reward side has a second awkwardness that this need brings forward. All five reward types repeat the same statements: set the sprite, set the icon size, reset the scale, write the text. Putting the formatting call into five copies would work, but the next change to a slot would again have to be made five times. I prefer one `SetUpItem` that takes the slot index, the icon, the icon size and the amount. The order of rewards, the zero checks and the index counting stay in `SetUpItems`, and fragments still pass 150 where the others pass 130.

That helper looks up the "Image" child once per slot rather than twice, and applies size and scale to the same `RectTransform`. The result on screen is the same. The remark about the scale being reset because slots are reused belongs with the helper now, while the remark on the fragment size stays beside the fragment call.

The decimal separator follows the current culture, as number formatting through `string.Format` does, so a player with a comma locale sees 12,3K. I leave it that way deliberately, since forcing the invariant culture would make these labels differ from ordinary localized numbers. The suffixes are fixed letters, and translating them would be a separate matter.

A test should pin the text of the progress label and of the reward slots. With the setting at zero, 1234567 of 2000000 must still give "1234567/2000000". At 10000, under a culture with a decimal point, it must give "1.23M/2M", 1999999 must give "1.99M/2M", 12340 of 12345 must stay in full, and 12345 of 12345 must give "12.3K/12.3K". A requirement of 9999 must stay in full at that threshold while 10000 shows as 10K, which fixes the boundary as inclusive. For rewards, one case on each side of the threshold is enough, plus a check that a fragment icon is still 150 wide and a ticket icon 130.

@@ -5,7 +5,8 @@
  * to its OnUpdateProgress event. That subscription refreshes the view on every progress change and
  * every CompleteTier call. Claiming grants the active tier's reward, plays effects, calls
  * CompleteTier and then raises the static OnClaim event. Search sends the player to a scene chosen
- * by the achievement's condition.
+ * by the achievement's condition. Progress and reward amounts are printed in full unless
+ * abbreviateFrom is set, in which case large amounts are shortened (12.5K, 2M).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
     private GameObject claimButton, searchButton;
     [SerializeField]
     private Transform starsContainer;
+
+    [Header("Numbers")]
+    [Tooltip("Progress and reward amounts from this value on are shortened, as in 12.5K. 0 always shows full numbers.")]
+    [SerializeField]
+    private int abbreviateFrom = 0;
+
+    /// <summary>
+    /// Suffixes for thousands, millions and billions, in that order.
+    /// </summary>
+    private static readonly string[] amountSuffixes = { "K", "M", "B" };
 
     /// <summary>
     /// Layout values captured in SetUpAchievement, so UpdateView can restore them after moving the
@@ -86,7 +97,7 @@
         // Forcing the mesh update makes textInfo.lineCount below reflect the new description.
         description.ForceMeshUpdate(true);
         // PROGRESS
-        progress.text = string.Format("{0}/{1}", Mathf.Clamp(Achievement.TotalProgress, 0, Achievement.CurrentTierRequirement), Achievement.CurrentTierRequirement);
+        progress.text = GetProgressText();
         // Descriptions of more than one line keep the original position; one-line descriptions
         // move the text to a fixed y.
         progress.rectTransform.localPosition =  new Vector3(progress.rectTransform.localPosition.x, description.textInfo.lineCount > 1 ? progressTextOriginalPos_Y : -60, progress.rectTransform.localPosition.z);
@@ -133,6 +144,27 @@
     }
 
     /// <summary>
+    /// Progress toward the active tier as "current/required", with current never shown beyond the
+    /// requirement. The requirement alone decides whether both numbers are shortened, so the two
+    /// sides are always written in the same way.
+    /// </summary>
+    private string GetProgressText() {
+        var required = Achievement.CurrentTierRequirement;
+        var current = Mathf.Clamp(Achievement.TotalProgress, 0, required);
+
+        if (IsAbbreviated(required)) {
+            string shortCurrent = Abbreviate(current);
+            string shortRequired = Abbreviate(required);
+            // Close to the goal both numbers can shorten to the same text. An unmet tier would
+            // then look finished, so the full numbers are shown instead.
+            if (current >= required || shortCurrent != shortRequired)
+                return string.Format("{0}/{1}", shortCurrent, shortRequired);
+        }
+
+        return string.Format("{0}/{1}", current, required);
+    }
+
+    /// <summary>
     /// Fills reward slots in a fixed order (fragments, tickets, experience, hard coin, soft coin)
     /// and skips zero amounts, so a slot's content depends on which rewards exist. Tickets plus
     /// soft coin fill slots 0 and 1. items must hold at least as many slots as there are nonzero
@@ -142,44 +174,28 @@
         int index = 0;
         // FRAGMENTS
         if (achievement.ActiveTier.Reward.nFragments > 0) {
-            items[index].GetComponentInChildren<Image>().sprite = DALVIVAN_PersistentDataManager.Instance.GetFragment(achievement.ActiveTier.Reward.Fragment).Icon;
-            // Fragment icons get a different size from the other resource icons; the scale is
-            // reset because the slot is reused for any reward type.
-            TransformUtils.RecursiveFindChild(items[index].transform, "Image").GetComponent<RectTransform>().sizeDelta = new Vector2(150, 150);
-            TransformUtils.RecursiveFindChild(items[index].transform, "Image").GetComponent<RectTransform>().localScale = Vector3.one;
-            items[index].GetComponentInChildren<TextMeshProUGUI>().text = string.Format("+{0}", achievement.ActiveTier.Reward.nFragments);
+            // Fragment icons get a different size from the other resource icons.
+            SetUpItem(index, DALVIVAN_PersistentDataManager.Instance.GetFragment(achievement.ActiveTier.Reward.Fragment).Icon, 150, achievement.ActiveTier.Reward.nFragments);
             index++;
         }
         // TICKETS
         if (achievement.ActiveTier.Reward.Tickets > 0) {
-            items[index].GetComponentInChildren<Image>().sprite = DALVIVAN_QuestsManager.Instance.resourceTickets;
-            TransformUtils.RecursiveFindChild(items[index].transform, "Image").GetComponent<RectTransform>().sizeDelta = new Vector2(130, 130);
-            TransformUtils.RecursiveFindChild(items[index].transform, "Image").GetComponent<RectTransform>().localScale = Vector3.one;
-            items[index].GetComponentInChildren<TextMeshProUGUI>().text = string.Format("+{0}", achievement.ActiveTier.Reward.Tickets);
+            SetUpItem(index, DALVIVAN_QuestsManager.Instance.resourceTickets, 130, achievement.ActiveTier.Reward.Tickets);
             index++;
         }
         // EXPERIENCE
         if (achievement.ActiveTier.Reward.PlayerExperience > 0) {
-            items[index].GetComponentInChildren<Image>().sprite = DALVIVAN_QuestsManager.Instance.resourceExperience;
-            TransformUtils.RecursiveFindChild(items[index].transform, "Image").GetComponent<RectTransform>().sizeDelta = new Vector2(130, 130);
-            TransformUtils.RecursiveFindChild(items[index].transform, "Image").GetComponent<RectTransform>().localScale = Vector3.one;
-            items[index].GetComponentInChildren<TextMeshProUGUI>().text = string.Format("+{0}", achievement.ActiveTier.Reward.PlayerExperience);
+            SetUpItem(index, DALVIVAN_QuestsManager.Instance.resourceExperience, 130, achievement.ActiveTier.Reward.PlayerExperience);
             index++;
         }
         // HARD COIN
         if (achievement.ActiveTier.Reward.HardCoin > 0) {
-            items[index].GetComponentInChildren<Image>().sprite = DALVIVAN_QuestsManager.Instance.resourceHardCoin;
-            TransformUtils.RecursiveFindChild(items[index].transform, "Image").GetComponent<RectTransform>().sizeDelta = new Vector2(130, 130);
-            TransformUtils.RecursiveFindChild(items[index].transform, "Image").GetComponent<RectTransform>().localScale = Vector3.one;
-            items[index].GetComponentInChildren<TextMeshProUGUI>().text = string.Format("+{0}", achievement.ActiveTier.Reward.HardCoin);
+            SetUpItem(index, DALVIVAN_QuestsManager.Instance.resourceHardCoin, 130, achievement.ActiveTier.Reward.HardCoin);
             index++;
         }
         // SOFT COIN
         if (achievement.ActiveTier.Reward.SoftCoin > 0) {
-            items[index].GetComponentInChildren<Image>().sprite = DALVIVAN_QuestsManager.Instance.resourceSoftCoin;
-            TransformUtils.RecursiveFindChild(items[index].transform, "Image").GetComponent<RectTransform>().sizeDelta = new Vector2(130, 130);
-            TransformUtils.RecursiveFindChild(items[index].transform, "Image").GetComponent<RectTransform>().localScale = Vector3.one;
-            items[index].GetComponentInChildren<TextMeshProUGUI>().text = string.Format("+{0}", achievement.ActiveTier.Reward.SoftCoin);
+            SetUpItem(index, DALVIVAN_QuestsManager.Instance.resourceSoftCoin, 130, achievement.ActiveTier.Reward.SoftCoin);
             index++;
         }
 
@@ -187,6 +203,18 @@
         for (int i = 0; i < items.Length; i++)
             items[i].SetActive(i < index);
 
+    }
+
+    /// <summary>
+    /// Shows one reward in the slot at the given index. Icon size and scale are always set,
+    /// because the slot is reused for any reward type.
+    /// </summary>
+    private void SetUpItem(int index, Sprite icon, float iconSize, object amount) {
+        items[index].GetComponentInChildren<Image>().sprite = icon;
+        RectTransform iconRectTransform = TransformUtils.RecursiveFindChild(items[index].transform, "Image").GetComponent<RectTransform>();
+        iconRectTransform.sizeDelta = new Vector2(iconSize, iconSize);
+        iconRectTransform.localScale = Vector3.one;
+        items[index].GetComponentInChildren<TextMeshProUGUI>().text = string.Format("+{0}", IsAbbreviated(amount) ? Abbreviate(amount) : amount);
     }
 
     public void SetUpBackground(Sprite background) {
@@ -311,4 +339,33 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// True when abbreviateFrom is set and the amount reaches it.
+    /// </summary>
+    private bool IsAbbreviated(object amount) {
+        return abbreviateFrom > 0 && System.Convert.ToDecimal(amount) >= abbreviateFrom;
+    }
+
+    /// <summary>
+    /// Shortens an amount to at most three significant digits and a suffix: 1234567 gives "1.23M"
+    /// and 15000 gives "15K". Amounts below 1000 are returned in full.
+    /// </summary>
+    private static string Abbreviate(object amount) {
+        // Decimal keeps the quotients exact, so cutting digits below never loses one by accident.
+        decimal value = System.Convert.ToDecimal(amount);
+        int suffix = -1;
+        while (value >= 1000 && suffix < amountSuffixes.Length - 1) {
+            value /= 1000;
+            suffix++;
+        }
+
+        if (suffix < 0)
+            return string.Format("{0}", amount);
+
+        // Extra digits are cut, not rounded, so the text never shows more than the real amount.
+        decimal precision = value >= 100 ? 1 : (value >= 10 ? 10 : 100);
+        value = decimal.Floor(value * precision) / precision;
+        return value.ToString("0.##") + amountSuffixes[suffix];
+    }
 }
